Starting the payment app depends entirely on the exact activity class name carried by the model. If an update to that app renames, removes or disables that activity, the launch reports false even though the app is installed and opens normally from the home screen, so the customer cannot pay until our configuration catches up. When the configured activity cannot be found, the launch should open the same package through its own launch activity, with the same extras. The configured activity must stay the first choice, and the result should be false only when neither can be started.

The payment launch builds one intent with `ActionMain`, sets a component from `model.AndroidPackageName` and `model.AndroidClassName`, adds the launcher category and extras, and starts it from the application context. If Android throws `ActivityNotFoundException`, `result` is false and that is the end of it. An explicit component is an all-or-nothing address: Android does not look for anything similar in the package when the class is missing.

The package name of an installed app is a stable identity, but the name of an activity inside it is an internal detail its authors can change in any release. The model needs both to be right. A stale class name therefore produces the same false as an app that is absent, although in the first case there is a perfectly good activity to open. That is the gap I want to close.

The existing intent points at the remedy. It asks for `ActionMain` with the launcher category, so the configured class is probably meant to be the app's launcher entry anyway. The package manager can say what that entry is today through `GetLaunchIntentForPackage`, which returns a ready intent with its component filled in, or null when the package is unknown or has nothing to launch. Using that answer as a second choice keeps the same meaning and drops the dependence on a class name that has gone out of date.

I could drop the class name altogether and always use the package manager's answer. I don't want that, because the configured class may be a deliberate choice where a package has more than one entry point, and launches that work today should keep going to the same activity. Setting only the package on an implicit intent is tempting too, but `StartActivity` matches implicit intents against the default category, which launcher activities often don't declare. Asking the package manager avoids that trap.

Another option is to check first whether the configured activity exists and choose a target before starting anything. That is weaker on Android 11 and later, where package lookups can be filtered by visibility rules while an explicit start still succeeds. A failed lookup would then steer away from a target that works. Trying the configured component and moving on only after `ActivityNotFoundException` lets the real start decide, and it costs no extra query in the ordinary case.

So I'll produce the candidate intents in order from a small iterator, and the launch method will loop over them. Because the iterator is lazy, the package manager is consulted only when the loop asks for a second candidate, which happens only after the first start has failed. The loop body keeps attaching the bundle, so both attempts carry identical extras and there is one place that fills them in. The catch moves inside the loop around the start itself, and a successful start breaks out at once so two activities are never opened.

Flags need a moment of care. The intent from the package manager arrives with flags of its own, while `SetFlags` replaces rather than adds. Leaving that call in the loop gives both candidates exactly `NewTask`, which the application context start requires in any case, and `ClearTop`. The launcher category, on the other hand, belongs with the construction of the configured intent, since the package manager's intent already carries the category it was resolved with.

Take a model with package `com.example.pay` and class `com.example.pay.OldActivity`, where the installed app now launches through `com.example.pay.HomeActivity`. Under the present lines the start throws, the catch sets false, and the caller gets a completed task holding false. Under the new lines the first candidate fails the same way, the lookup yields an intent for `com.example.pay.HomeActivity`, the three string extras go onto it, and the caller gets true. If `OldActivity` still exists, both versions open it and return true, and the lookup never runs.

If `com.example.pay` is not installed, the first start fails, the lookup returns null, the iterator ends and `result` is still false, as now. The same happens when the package is hidden from us by the visibility rules, so the worst case there is today's answer. Whether the manifest declares the payment package as visible still has to be checked, since without it the second choice would never be found on those versions. A null class name still throws when the `ComponentName` is built, just as it does today, and I don't intend to give it a new meaning.

Only `ActivityNotFoundException` should move the loop on. If Android refuses the start for another reason, such as an activity that is not exported, that exception leaves the method now and will continue to do so. Treating every failure as a cue to try elsewhere would hide a configuration problem that deserves to surface. The visible difference for callers is therefore narrow: some launches that returned false now return true and open the package's launch activity. True continues to mean only that an activity was started, not that it understood the extras.

That last point is the main thing to verify by hand. The launch activity probably reads the same extras as the configured class, given how the current intent is shaped, but only the payment app can confirm it. If it ignores them, the customer at least lands in the right app rather than nowhere. The header comment also has to mention the second attempt, because it describes a single explicit component intent and says false means no activity handles "the intent".

A test on a device or emulator should use a small helper app with a known launch activity that records its extras. It should pin four cases: a correct class opens that class, a wrong class opens the launch activity with all three extras intact, an absent package returns false, and a package without any launch activity returns false when the class is wrong. A correct class that differs from the launch activity is worth including in the first case, as it proves the configured choice really does come first.

@@ -2,9 +2,10 @@
  * Supplies the Android side of the app-handler service, which Xamarin.Forms' DependencyService
  * resolves through the assembly attribute. It checks whether a package is installed, closes the
  * app's activities, and starts other apps, either with a view intent built from a URI or with an
- * explicit component intent that carries string extras. Both launch methods run synchronously and
- * wrap the outcome in an already completed task. They report false only when Android finds no
- * activity to handle the intent.
+ * explicit component intent that carries string extras. If the named component cannot be found,
+ * the package's own launch activity is tried with the same extras. Both launch methods run
+ * synchronously and wrap the outcome in an already completed task. They report false only when
+ * Android finds no activity to handle any intent they try.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +15,7 @@
 using Valdelor.Etailer.Interfaces;
 using Valdelor.Etailer.Models;
 using MelnoBex.Droid.Helper;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -39,6 +41,30 @@
             }
             return app_installed;
         }
+
+        // Yields the intents that can open the given package, in the order they should be tried.
+        // The sequence is lazy: the package manager is asked for the launch activity only when the
+        // caller comes back for a second candidate.
+        private static IEnumerable<Intent> GetLaunchCandidates(string packageName, string className)
+        {
+            // The explicit component names one package and class, so the intent goes to that one
+            // activity rather than to any matching app.
+            Intent configured = new Intent(Intent.ActionMain);
+            configured.SetComponent(new ComponentName(packageName, className));
+            configured.AddCategory(Intent.CategoryLauncher);
+            yield return configured;
+
+            // The class name can go out of date when the other app is updated. The package manager
+            // knows the current launch activity. It returns null if the package is not installed,
+            // is not visible to this app, or has no activity to launch.
+            PackageManager pm = Android.App.Application.Context.PackageManager;
+            Intent launcher = pm.GetLaunchIntentForPackage(packageName);
+            if (launcher != null)
+            {
+                yield return launcher;
+            }
+        }
+
         public void CloseApplication()
         {
             Activity activity = (Activity)Xamarin.Forms.Forms.Context;
@@ -74,19 +100,17 @@
         {
             var result = false;
 
-            try
+            // The activity named by the model comes first, then the package's own launch activity.
+            // Every candidate gets the same extras and flags.
+            foreach (Intent i in GetLaunchCandidates(model.AndroidPackageName, model.AndroidClassName))
             {
-                Intent i = new Intent(Intent.ActionMain);
-                // The explicit component names a package and class taken from the model, so the
-                // intent goes to that one activity rather than to any matching app.
-                i.SetComponent(new ComponentName(model.AndroidPackageName, model.AndroidClassName));
                 var bundle = new Android.OS.Bundle();
                 bundle.PutString("garantiPayId", model.GPID);
                 bundle.PutString("merchantId", model.MerchantId); // Optional
                 bundle.PutString("terminalId", model.TerminalId); // Optional
                 i.PutExtras(bundle);
 
-                i.AddCategory("android.intent.category.LAUNCHER");
+                // SetFlags replaces any flags the candidate already has.
                 // NewTask is needed because the start is made from the application context, not
                 // from an activity. ClearTop removes any activities that sit above an existing
                 // instance of the target.
@@ -95,12 +119,18 @@
                     | Android.Content.ActivityFlags.ClearTop);
 
 
-                Android.App.Application.Context.StartActivity(i);
-                result = true;
-            }
-            catch (ActivityNotFoundException)
-            {
-                result = false;
+                try
+                {
+                    Android.App.Application.Context.StartActivity(i);
+                    result = true;
+                    break;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // This activity does not exist or is disabled. The loop goes on to the next
+                    // candidate, and the result stays false if there is none.
+                    result = false;
+                }
             }
 
             return Task.FromResult(result);
